The binary and hex views of a stored value only understand some integer types. A pair holding a Byte, an SByte or a UInt64 gives an empty string from both, exactly as if it held no number at all, so flag bytes and unsigned 64-bit masks cannot be displayed.

Both views should cover all signed and unsigned integers of 8, 16, 32 and 64 bits. New types should default to their own full width, and negative SBytes should show their eight-bit pattern. Results for types already supported, custom lengths, prefixes, and the empty string for everything else must stay as they are.

ToBinaryString and ToHexString both work as a ladder of type tests on Value. Each ladder knows UInt16, UInt32, Int16, Int32 and Int64, and anything that matches no rung falls through to an empty string. Byte, SByte and UInt64 are plain integers with an obvious bit pattern, yet they land in that fallthrough together with null, strings and dates.

That matters because a pair takes an untyped object, so its creator decides the type. The settings code, for instance, builds pairs straight from whatever its hash table holds. A boxed Byte is not an Int32 as far as the is operator is concerned, so nothing widens it on the way to the views. The caller gets an empty string and cannot tell "this is not a number" from "this number type was forgotten".

Two inputs show the gap. With a Byte of 255, ToHexString returns "" today; afterwards it returns "0xFF". With a UInt64 of 1, it also returns "" today, and afterwards it returns "0x0000000000000001", the same text an Int64 of 1 already produces. On the binary side a Byte of 5 currently never reaches the formatter. Afterwards it is handed over with a length of 8, which should come out as 00000101, given that the comment on the method describes full-width output for the existing types.

The smallest step would be three more rungs in each ladder. I don't like that, because the default width is already spelled out in every rung: 16, 32 or 64 in the binary ternaries, and again as X04, X08 or X016 in the hex formats. Two separate lists of supported types are how a type gets missed in one place. I would rather have one private property, IntegerBitWidth, that answers 8, 16, 32 or 64 for the supported integers and 0 for everything else, and let both views take their width from it.

For hex, that property is all the method needs. Width divided by four is the digit count, so the format becomes X2, X4, X8 or X16. A leading zero in a precision such as X04 has no meaning of its own, so the existing types keep their exact text: UInt16 255 is still "0x00FF" and Int16 -1 is still "0xFFFF". The prefix is still joined in front of the format item as it is now, so a custom prefix behaves as before, and a width of 0 returns the empty string before any formatting happens.

Binary cannot collapse in the same way, because each type has to be unboxed with its exact type before it can be cast. Unboxing a Byte directly as a UInt16 would throw InvalidCastException. So the ladder stays and gains three rungs, while the repeated ternary becomes a single maxLen worked out at the top. A positive yMaxLen is still passed through untouched, and zero or less still means the natural width.

SByte is the case that is easy to get wrong. Casting -1 straight from SByte to UInt16 sign-extends it to 0xFFFF, which is sixteen set bits for an eight-bit value. Going through Byte first gives 0xFF, and only then do I widen to UInt16. This matters most when a caller asks for more than eight digits, since the surplus positions should not be filled with copies of the sign bit. In hex, the X format on an SByte already yields the two-digit pattern, so -1 gives "0xFF" without special treatment.

For UInt64 I reinterpret the value as Int64 before calling PELMETRAFormatHelpers.FormatBinary. The method already passes an Int64 there, and I don't want to assume that the helper accepts an unsigned 64-bit argument. The cast keeps all 64 bits, so the maximum UInt64 arrives as -1, the same argument an Int64 of -1 sends today. It is a plain cast, like the Int16 and Int32 rungs beside it, so it relies on the same unchecked arithmetic they do. Likewise, the 8-bit rungs pass a UInt16, which is a type the helper is already given.

The comments have to move with the code. The hex summary names X04, X08 and X016 literally, which stops being true once the digit count is computed, and the binary summary should mention the 8-bit reinterpretation. The file header also deserves a sentence on which types the two views accept. The new property is computed from Value and holds no state, so it adds nothing to what gets serialised.

Tests should pin both views for Byte 0 and 255, SByte -1 and -128, and UInt64 zero and maximum, including an SByte of -1 with yMaxLen of 16 to catch sign extension. SByte -128 should read "0x80" in hex. One existing value per older type should be asserted as well, so the shared width cannot quietly alter them, and null, a string and a double should still give "". A Char should also stay empty: it is sixteen bits wide, but it is text here and not a number.

@@ -4,7 +4,8 @@
  * DeepCloner.CloneWithSerialize, so the value and the context must be serialisable. Name and Value
  * are read-only properties, and SetName and SetValue are the only way to change them after
  * construction. The typed accessors only cast or type-test the stored object; they never convert
- * it from one type to another.
+ * it from one type to another. The binary and hex views accept the signed and unsigned integer
+ * types of 8, 16, 32 and 64 bits and give an empty string for anything else.
  */
 using System;
 using System.Web;
@@ -130,44 +131,49 @@
 
         /// <summary>
         /// Signed values are reinterpreted as unsigned bits of the same width, so Int16 -1 is
-        /// formatted as 0xFFFF, which is sixteen 1s. A yMaxLen of zero or less selects the type's
-        /// natural width. Any other type, including null, gives "".
+        /// formatted as 0xFFFF, which is sixteen 1s, and SByte -1 as 0xFF, which is eight. A
+        /// yMaxLen of zero or less selects the type's natural width, see IntegerBitWidth. Any
+        /// other type, including null, gives "".
         /// </summary>
         public string ToBinaryString(int yMaxLen = 0)
         {
+            int maxLen = yMaxLen <= 0 ? this.IntegerBitWidth : yMaxLen;
+
+            if (this.Value is Byte)
+                return PELMETRAFormatHelpers.FormatBinary(((UInt16)(Byte)this.Value), maxLen);
+            // Through Byte first, otherwise the sign would be extended to 16 bits.
+            if (this.Value is SByte)
+                return PELMETRAFormatHelpers.FormatBinary(((UInt16)(Byte)(SByte)this.Value), maxLen);
             if (this.Value is UInt16)
-                return PELMETRAFormatHelpers.FormatBinary(((UInt16)this.Value), yMaxLen <= 0 ? 16 : yMaxLen);
+                return PELMETRAFormatHelpers.FormatBinary(((UInt16)this.Value), maxLen);
             if (this.Value is UInt32)
-                return PELMETRAFormatHelpers.FormatBinary(((UInt32)this.Value), yMaxLen <= 0 ? 32 : yMaxLen);
+                return PELMETRAFormatHelpers.FormatBinary(((UInt32)this.Value), maxLen);
             if (this.Value is Int16)
-                return PELMETRAFormatHelpers.FormatBinary(((UInt16)(Int16)this.Value), yMaxLen <= 0 ? 16 : yMaxLen);
+                return PELMETRAFormatHelpers.FormatBinary(((UInt16)(Int16)this.Value), maxLen);
             if (this.Value is Int32)
-                return PELMETRAFormatHelpers.FormatBinary(((UInt32)(Int32)this.Value), yMaxLen <= 0 ? 32 : yMaxLen);
-            // The Int64 branch passes all 64 bits to the formatter
+                return PELMETRAFormatHelpers.FormatBinary(((UInt32)(Int32)this.Value), maxLen);
+            // The 64-bit branches pass all 64 bits to the formatter as Int64
             // and 64 is the default width.
             if (this.Value is Int64)
-                return PELMETRAFormatHelpers.FormatBinary(((Int64)this.Value), yMaxLen <= 0 ? 64 : yMaxLen);
+                return PELMETRAFormatHelpers.FormatBinary(((Int64)this.Value), maxLen);
+            if (this.Value is UInt64)
+                return PELMETRAFormatHelpers.FormatBinary(((Int64)(UInt64)this.Value), maxLen);
             return "";
         }
 
         /// <summary>
-        /// X04, X08 and X016 set a minimum width with zero padding. For example, UInt16 255 gives
-        /// "0x00FF". Negative signed values print as their two's complement, so Int16 -1 gives
-        /// "0xFFFF". Unsupported types give "".
+        /// Zero-padded to the full width of the stored type. For example, UInt16 255 gives
+        /// "0x00FF" and Byte 255 gives "0xFF". Negative signed values print as their two's
+        /// complement, so Int16 -1 gives "0xFFFF". Unsupported types give "".
         /// </summary>
         public string ToHexString(string yPrefix = "0x")
         {
-            if (this.Value is UInt16)
-                return string.Format(yPrefix + "{0:X04}", this.Value);
-            if (this.Value is UInt32)
-                return string.Format(yPrefix + "{0:X08}", this.Value);
-            if (this.Value is Int16)
-                return string.Format(yPrefix + "{0:X04}", this.Value);
-            if (this.Value is Int32)
-                return string.Format(yPrefix + "{0:X08}", this.Value);
-            if (this.Value is Int64)
-                return string.Format(yPrefix + "{0:X016}", this.Value);
-            return "";
+            int bitWidth = this.IntegerBitWidth;
+            if (bitWidth == 0)
+                return "";
+
+            // One hex digit stands for four bits.
+            return string.Format(yPrefix + "{0:X" + (bitWidth / 4) + "}", this.Value);
         }
 
         public string Name
@@ -180,6 +186,26 @@
             get { return _value; }
         }
 
+        /// <summary>
+        /// Width in bits of the integer type stored in Value, or 0 if Value is null or of any
+        /// other type. The binary and hex views both take their default width from here.
+        /// </summary>
+        private int IntegerBitWidth
+        {
+            get
+            {
+                if (this.Value is Byte || this.Value is SByte)
+                    return 8;
+                if (this.Value is UInt16 || this.Value is Int16)
+                    return 16;
+                if (this.Value is UInt32 || this.Value is Int32)
+                    return 32;
+                if (this.Value is UInt64 || this.Value is Int64)
+                    return 64;
+                return 0;
+            }
+        }
+
         public PELMETRAHashTableContext HTXContext
         {
             get { return _htxContext; }
